The message box with an expandable detail gives the message a fixed area of 60 pixels. A longer message, such as several sentences or a list with line breaks, is silently cut off at the bottom, so users may confirm or cancel without having read all of it. The window should grow with the message, and the detail link, the detail box and the buttons should move down accordingly. A very long message must remain fully readable without pushing the buttons off the screen. Dialogs whose message fits today should keep their present size and layout.

The dialog is laid out with fixed pixel numbers. The label gets SetBounds(12, 12, 416, 60), the link sits at y 76, the detail box at y 98 with a height of 110, and the client height is either 150 or 260. None of these numbers depends on the text. A label that does not size itself wraps its text at 416 pixels and paints only what fits in 60, so the lines below that are lost without an ellipsis, a scroll bar or any other sign.

That matters more here than it would for an ordinary label. The dialog asks a question and returns a DialogResult, and the actual question often comes at the end of the text. If the explanation before it runs long, the user sees buttons and half a paragraph. The caller gets no hint either, because nothing fails. I treat a long message as valid input that this layout simply does not handle.

The cause is that one number, the 60, is baked into all the others. The link begins 4 pixels below the label, the detail box 26 pixels below it, and the two client heights are the message height plus 90 and plus 200. Once I write them in that form, the whole layout follows from the height of the message area, and only that height needs to be found. So I keep the 90 and the 200 as named constants and place the link and the box relative to the bottom of the message area.

For the height I ask the label itself through GetPreferredSize, passing the available width and a height of 0, which means no limit. The obvious alternative is TextRenderer.MeasureText, but then I would have to repeat the flags and the rendering mode that the label uses, and a mismatch would show up as a missing last line. The label measures with the same settings it paints with, including explicit line breaks and wrapped words, so it is the safer source.

Setting AutoSize on the label with a maximum width would also make the text grow, but on its own it does not move the link or the box, and it offers no lower or upper limit. I need the lower limit because a one-line message should not shrink the window: dialogs that look right today must keep their size. Hence a minimum of 60, which reproduces the present area exactly.

The upper limit is the second half of the problem. If the window followed the text without bound, a message of a hundred lines would push the button row below the screen, and a modal dialog whose buttons cannot be reached is worse than one with clipped text. I cap the message area at 360, which gives a client height of 450 collapsed and 560 expanded. Adding the title bar, that should still fit an ordinary 768-pixel screen. Deriving the cap from the working area is possible, but it would mean predicting which monitor the centred form lands on, and a fixed number suits a dialog that is laid out in fixed pixels anyway.

Above the cap the text has to scroll, so the label goes into a panel with AutoScroll switched on in that case only. A read-only TextBox like the one used for the detail would scroll as well, but it would look different from the plain message and take focus on the way to the buttons. There is one trap: the vertical scroll bar takes width from the panel. If the label stayed 416 wide, a horizontal bar would appear too, and the ends of lines would sit under the vertical one. So for the scrolling case I subtract SystemInformation.VerticalScrollBarWidth and measure again, because narrower text can wrap into more lines.

Take a message whose preferred height at 416 pixels is 150. Under the present lines the label stays 60 high, the lower 90 pixels of text are never painted, and the collapsed window is 150 high. Under the new lines the panel is 150 high and ends at y 162, the link moves to 166 and the detail box to 188. The client area is 240 high collapsed and 350 when the user expands it, and the whole message is visible.

Now take a short message that measures 26. The minimum raises it to 60, the panel ends at y 72, the link lands at 76, the detail box at 98, and the heights are 150 and 260, the same as the present numbers. For a message measuring 900, the panel stops at 360, the link sits at 376, and the label inside is at least as tall as its text, so scrolling reaches the last line. A null or empty message needs no branch of its own, since the label treats null as empty text and the minimum applies.

The toggle has to follow as well. It assigns 440 by 260 or 150 outright, so leaving it alone would snap a tall dialog back to the old height at the first click on the link. It now adds the right remainder to the height of the panel. It still picks the height by reading txt.Visible, and that property reports false while the parent form is not yet shown, so a toggle made before display probably settles on the collapsed height. That weakness exists today independently of message length, and I leave it as a separate matter.

Signatures and returned results do not change, so callers need no adjustment. What they can notice is a taller window when the message is long, and a scroll bar when it is very long. I extend the summary of the method to say so, because the people who write these messages should know that the length is now handled.

A test should pin down the layout rather than exact text metrics, since fonts differ between machines. Useful checks are that a one-line message gives a client height of 150, that a message of about ten lines gives a taller window whose label is at least as high as its own preferred size, and that a message of several hundred lines stops at 450 with a vertical bar and no horizontal one. Clicking the link twice on a tall dialog should return it to the height it had before. By hand, it is worth checking the long case once with larger system fonts.

@@ -14,8 +14,24 @@
 	/// </summary>
 	public class AvMessageBoxDetail
 	{
+		// Width of the client area, the margin around the content and the width left between the
+		// margins.
+		private const int sirkaOkna = 440;
+		private const int okraj = 12;
+		private const int sirkaObsahu = sirkaOkna - 2 * okraj;
+
+		// The message area is never lower than the first height, so short messages share one
+		// layout, and never higher than the second, so the buttons stay on the screen.
+		private const int minVyskaZpravy = 60;
+		private const int maxVyskaZpravy = 360;
+
+		// Client height needed besides the message area: with the detail hidden and shown.
+		private const int zbytekSbaleny = 90;
+		private const int zbytekRozbaleny = 200;
+
 		/// <summary>
 		/// Ukáže zprávu s tlačítky; detail (s popisem) je pod ní, rozbalený podle detailRozbaleny; nahoreVzdy drží okno navrchu.
+		/// Delší zpráva okno zvýší, velmi dlouhá se v okně posouvá.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton,
 			bool detailRozbaleny, string detail, string popisDetailu, bool nahoreVzdy)
@@ -31,25 +47,26 @@
 				f.MaximizeBox = false;
 				f.ShowInTaskbar = false;
 				f.TopMost = nahoreVzdy;
-				// 150 is the collapsed height and 260 the expanded one. The detail box spans y 98
-				// to 208, above the 34 px button strip.
-				f.ClientSize = new Size(440, 150);
 
-				Label lbl = new Label();
-				lbl.Text = text;
-				lbl.SetBounds(12, 12, 416, 60);
-				f.Controls.Add(lbl);
+				// The height of the message area decides the rest of the layout: the link and the
+				// detail box are placed from its bottom edge.
+				Panel zprava = vytvorZpravu(text);
+				zprava.Location = new Point(okraj, okraj);
+				f.Controls.Add(zprava);
+				// A short message gives 150 collapsed and 260 expanded. The detail box then spans
+				// y 98 to 208, above the 34 px button strip; a longer message shifts it all down.
+				f.ClientSize = new Size(sirkaOkna, zprava.Height + zbytekSbaleny);
 
 				LinkLabel lnk = new LinkLabel();
 				lnk.Text = string.IsNullOrEmpty(popisDetailu) ? "Podrobnosti" : popisDetailu;
-				lnk.SetBounds(12, 76, 416, 18);
+				lnk.SetBounds(okraj, zprava.Bottom + 4, sirkaObsahu, 18);
 				TextBox txt = new TextBox();
 				txt.Multiline = true;
 				txt.ReadOnly = true;
 				txt.ScrollBars = ScrollBars.Vertical;
 				// Null detail becomes empty text; the link is hidden further below in that case.
 				txt.Text = detail ?? "";
-				txt.SetBounds(12, 98, 416, 110);
+				txt.SetBounds(okraj, zprava.Bottom + 26, sirkaObsahu, 110);
 				txt.Visible = false;
 				f.Controls.Add(lnk);
 				f.Controls.Add(txt);
@@ -72,8 +89,9 @@
 				System.EventHandler prepni = delegate
 				{
 					txt.Visible = !txt.Visible;
-					// Expanding and collapsing only change the height; the width stays 440.
-					f.ClientSize = new Size(440, txt.Visible ? 260 : 150);
+					// Expanding and collapsing only change the height; the width and the message
+					// area stay as they are.
+					f.ClientSize = new Size(sirkaOkna, zprava.Height + (txt.Visible ? zbytekRozbaleny : zbytekSbaleny));
 				};
 				lnk.LinkClicked += delegate { prepni(null, null); };
 				// Starts expanded only when asked to and when there is detail text to show.
@@ -96,6 +114,39 @@
 			// "A\t5".
 			foreach (System.Data.DataRow dr in detail.Rows) sb.AppendLine(string.Join("\t", dr.ItemArray));
 			return Show(text, caption, buttons, defaultButton, detailRozbaleny, sb.ToString(), popisDetailu, nahoreVzdy);
+		}
+
+		/// <summary>Oblast zprávy vysoká podle textu v daných mezích; text, který se nevejde, se posouvá.</summary>
+		private static Panel vytvorZpravu(string text)
+		{
+			Label lbl = new Label();
+			lbl.Text = text;
+
+			int sirka = sirkaObsahu;
+			int vyska = vyskaTextu(lbl, sirka);
+			bool posouvat = vyska > maxVyskaZpravy;
+			if (posouvat)
+			{
+				// The scroll bar takes a part of the width, so the text may wrap into more lines
+				// and has to be measured again.
+				sirka -= SystemInformation.VerticalScrollBarWidth;
+				vyska = vyskaTextu(lbl, sirka);
+			}
+			vyska = System.Math.Max(vyska, minVyskaZpravy);
+			// The label always holds the whole text; only the panel around it is limited.
+			lbl.SetBounds(0, 0, sirka, vyska);
+
+			Panel oblast = new Panel();
+			oblast.AutoScroll = posouvat;
+			oblast.Size = new Size(sirkaObsahu, System.Math.Min(vyska, maxVyskaZpravy));
+			oblast.Controls.Add(lbl);
+			return oblast;
+		}
+
+		private static int vyskaTextu(Label lbl, int sirka)
+		{
+			// Height 0 means no limit, so the result covers all lines wrapped at the given width.
+			return lbl.GetPreferredSize(new Size(sirka, 0)).Height;
 		}
 
 		private static Button[] vytvorTlacitka(MessageBoxButtons buttons)
